The import code states its list of spreadsheet formats three separate times: in `CanOpen`, in `Imported`, and in the branch inside `Open` that decides which files go through ExcelDataReader. Adding or moving a format means editing all three and keeping them consistent by hand.

The numeric-text and sheet-name rules are inline patterns behind long qualified regex calls. The sheet-index expression in the read loop needs a comment to explain it.

I want each format group and each text rule written once, and the loop's first-sheet logic readable without explanation. What every extension opens as, and every cell value produced, must stay exactly as it is.

Today three expressions each encode part of one classification of extensions. `CanOpen` lists all ten openable extensions. `Imported` lists seven of them. `Open` repeats four of them in a negated pattern (`extension is not (".csv" or ".tsv" or ".tab" or ".xlsb")`) to decide whether to hand the path straight to SpreadsheetGear. The doc comment already has to explain the relation between the lists: only .xls, .xlsx and .xlsm are openable without being reported as imported. That relation is a fact about the lists, so the code should express it directly and leave nothing for a reader to cross-check.

The extensions fall into four disjoint groups:
- text tables (.csv, .tsv, .tab),
- the binary workbook (.xlsb), which ExcelDataReader reads but not as text,
- templates (.xlt, .xltx, .xltm), which SpreadsheetGear opens natively but which still count as imported so they are not saved over,
- plain workbooks (.xls, .xlsx, .xlsm).

From these groups the three predicates follow:
- A file reads through ExcelDataReader if it is the binary workbook or a text table.
- It is imported if it reads through ExcelDataReader or is a template.
- It can be opened if it is imported or is a plain workbook.

I write the groups as static string arrays plus one constant for ".xlsb". `CanOpen` and `Imported` become one line each, built on a small private predicate, and `Open` calls that same predicate instead of its own pattern.

I considered a dictionary from text extension to separator characters, which would fold the separator choice into the table as well. Two things argue against it. First, a dictionary lookup throws on a null key, whereas `extension is ".xls" or ...` simply yields false for null. Nothing in the program passes null today, but I do not want to add a new exception path to a public predicate. `Enumerable.Contains` on an array returns false for null, and `==` against the constant does the same, so the null behaviour is unchanged. Second, sharing one separator array across calls would hand the same mutable `char[]` to every reader configuration. The existing per-call collection expression is already clear, so the separator line stays as it is.

Case sensitivity matters because the `CanOpen` comment promises it. `Enumerable.Contains` on `string[]` uses the default string comparer, which is ordinal and case-sensitive, and `==` on strings is ordinal too. So ".CSV" still fails `CanOpen`, and the comment telling callers to pass a lowercased extension stays accurate. The callers I know of already call `ToLowerInvariant()` before `CanOpen` and `Imported`, and `Open` lowercases internally, so no caller is affected.

Examples of the classification, old and new:
- ".xltm" under the old lines is in both the `CanOpen` list and the `Imported` list. Under the new lines it is in `Templates`, so `Imported` is true and therefore `CanOpen` is true.
- ".xlsm" is only in the `CanOpen` list today. It lands in `NativeWorkbooks`, so `CanOpen` is true and `Imported` is false.
- ".ods" appears nowhere before or after.

Inside `Open`, the `csv` flag is currently `extension != ".xlsb"`. By that point the extension is known to be one of the four data-reader extensions, so "not .xlsb" and "in `TextTables`" mean the same thing. I phrase it as `TextTables.Contains(extension)` so the flag reads as what it means. For "report.TSV", the lowercased ".tsv" passes the new predicate, `csv` is true, and the separator expression still yields a tab. For "book.xlsb", `csv` is false and `CreateReader` is used, exactly as now.

The sheet selection in the read loop is `sheetNumber++ is var index && index == 0 ? ...`. It uses a pattern-matched copy of a post-incremented counter only to tell the first result set from the rest, and it needs a two-line comment to justify itself. The counter is used nowhere else. A `first` flag that starts true and is cleared right after the sheet is chosen says the same thing plainly. The first pass takes `book.Worksheets[0]` and every later pass calls `book.Worksheets.Add()`.

If `FieldCount` exceeds 16384, the throw happens before the sheet line in both versions, so no sheet is picked. With a three-result-set .xlsb the old code gives indexes 0, 1, 2 and takes the existing sheet once then adds two. The new code takes the existing sheet while `first` is true, then adds two. I rewrite the comment so it no longer mentions the post-increment.

The regex calls are the other repetition. `CsvValue` and `SheetName` together spell out `System.Text.RegularExpressions.Regex` four times, each with its pattern inline. I add a using directive for the namespace and give each pattern a name as a static readonly `Regex`:
- `LongDigitRun`,
- `LeadingZero`,
- `PlainNumber`,
- `SheetNameInvalid`.

The patterns are copied character for character and constructed with default options, the same options the static `IsMatch` and `Replace` overloads use. So `\d` still matches any Unicode decimal digit and every match result is unchanged. The names also make the long `return` condition in `CsvValue` readable: trimmed, no leading zero, plain number, parses, finite.

While in `CsvValue`, I fold the separate `double number;` declaration into `out var number` in the `TryParse` call. The `&&` chain makes `number` definitely assigned wherever it is read: in the IsNaN and IsInfinity checks and in the true branch of the conditional. The conditional is still target-typed to the method's `object` return type, as it is today.

Sample values, which the existing comment already lists:
- "007" matches `LeadingZero` and stays text.
- "1e5" passes `PlainNumber`, parses to 100000, and is finite, so it becomes a number.
- "1e400" parses to infinity and stays text.
- "12345678901234567" matches `LongDigitRun` and returns as text before any parsing.
All four give the same results before and after.

The regex fields sit just above `CsvValue`, after `Open` and `SetLiteral` in file order. That is harmless because static field initializers all run before any static member of the class is used. The extension arrays go at the top of the class, ahead of the `CanOpen` doc comment, so the comment stays attached to the method it describes. Its text remains true: both checks are still case-sensitive, and the three plain workbook types are still the only openable ones that are not imported.

The `SheetName` change only swaps the qualified `Replace` call for the named field. The underscore substitution, the apostrophe trim and the 31-character logic after it are untouched.

Nothing visible to callers changes: `CanOpen`, `Imported`, `Open`, `SetLiteral` and `SheetName` keep their signatures and results. For tests, I would pin down four things:
- `CanOpen` and `Imported` for all ten extensions, plus an uppercase one and an unknown one.
- A multi-result .xlsb import producing one sheet per result set, starting with the workbook's original sheet.
- The `CsvValue` examples above, checked through a CSV import.
- A sheet name containing brackets and a surrounding apostrophe coming out cleaned as before.

@@ -10,30 +10,40 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 #endregion
 
 /// <summary>Opens spreadsheet files; text tables and .xlsb files are parsed by ExcelDataReader and copied into SpreadsheetGear workbooks.</summary>
 internal static class SpreadsheetFiles
 {
+  // Every openable extension, lowercased, in four disjoint groups. Text tables and the binary
+  // workbook are read through ExcelDataReader; templates open natively but count as imported.
+  private static readonly string[] TextTables = [".csv", ".tsv", ".tab"];
+  private const string BinaryWorkbook = ".xlsb";
+  private static readonly string[] Templates = [".xlt", ".xltx", ".xltm"];
+  private static readonly string[] NativeWorkbooks = [".xls", ".xlsx", ".xlsm"];
+
   /// <summary>
   /// Both checks compare case-sensitively, so callers pass a lowercased extension. Of the openable
   /// types, only .xls, .xlsx and .xlsm are not reported as imported.
   /// </summary>
-  internal static bool CanOpen(string extension) => extension is ".xls" or ".xlt" or ".csv" or ".tsv" or ".tab" or ".xlsx" or ".xltx" or ".xlsm" or ".xltm" or ".xlsb";
-  internal static bool Imported(string extension) => extension is ".csv" or ".tsv" or ".tab" or ".xlt" or ".xlsb" or ".xltx" or ".xltm";
+  internal static bool CanOpen(string extension) => Imported(extension) || NativeWorkbooks.Contains(extension);
+  internal static bool Imported(string extension) => ReadsThroughDataReader(extension) || Templates.Contains(extension);
+
+  private static bool ReadsThroughDataReader(string extension) => extension == BinaryWorkbook || TextTables.Contains(extension);
 
   internal static SpreadsheetGear.IWorkbook Open(SpreadsheetGear.IWorkbookSet set, string path)
   {
     var extension = Path.GetExtension(path).ToLowerInvariant();
-    if (extension is not (".csv" or ".tsv" or ".tab" or ".xlsb"))
+    if (!ReadsThroughDataReader(extension))
       return set.Workbooks.Open(path);
 
     // Makes the legacy ANSI code pages available to GetEncoding. The fallback encoding below
     // throws on unmappable bytes instead of substituting characters.
     System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
     using var input = File.OpenRead(path);
-    var csv = extension != ".xlsb";
+    var csv = TextTables.Contains(extension);
     using var reader = csv
       ? ExcelDataReader.ExcelReaderFactory.CreateCsvReader(input, new()
       {
@@ -48,15 +58,16 @@
     var book = set.Workbooks.Add();
     try
     {
-      var sheetNumber = 0;
+      var first = true;
       do
       {
         if (reader.FieldCount > 16384)
           throw new InvalidDataException("The table exceeds Excel's column limit.");
 
-        // The post-increment yields the old count, so the first result set fills the sheet a new
-        // workbook already has, and each later one adds a sheet.
-        var sheet = sheetNumber++ is var index && index == 0 ? book.Worksheets[0] : book.Worksheets.Add();
+        // The first result set fills the sheet a new workbook already has, and each later one adds
+        // a sheet.
+        var sheet = first ? book.Worksheets[0] : book.Worksheets.Add();
+        first = false;
         sheet.Name = SheetName(string.IsNullOrEmpty(reader.Name) ? Path.GetFileNameWithoutExtension(path) : reader.Name, book, sheet);
         var rows = 0;
         while (reader.Read())
@@ -98,19 +109,24 @@
       values.SetNumber(row, column, Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
   }
 
+  // The numeric text rules and the sheet name clean-up, each written once.
+  private static readonly Regex LongDigitRun = new(@"^[+-]?\d{16,}$");
+  private static readonly Regex LeadingZero = new(@"^[+-]?0\d");
+  private static readonly Regex PlainNumber = new(@"^[+-]?(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?$");
+  private static readonly Regex SheetNameInvalid = new(@"[\[\]:*?/\\]");
+
   private static object CsvValue(string value)
   {
     if (string.IsNullOrEmpty(value)) return null;
     // Long digit runs stay text so that no digits are lost.
-    if (System.Text.RegularExpressions.Regex.IsMatch(value, @"^[+-]?\d{16,}$")) return value;
-    double number;
+    if (LongDigitRun.IsMatch(value)) return value;
     // Only plain decimal or exponent forms with no surrounding spaces and no leading zero become
     // numbers. "0.5", ".5" and "1e5" convert, while " 12", "007", "1,000" and "1e400" stay text;
     // "1e400" stays text because it parses to infinity.
     return value == value.Trim()
-      && !System.Text.RegularExpressions.Regex.IsMatch(value, @"^[+-]?0\d")
-      && System.Text.RegularExpressions.Regex.IsMatch(value, @"^[+-]?(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?$")
-      && double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+      && !LeadingZero.IsMatch(value)
+      && PlainNumber.IsMatch(value)
+      && double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number)
       && !double.IsNaN(number) && !double.IsInfinity(number) ? number : value;
   }
 
@@ -118,7 +134,7 @@
   {
     // Brackets, colon, asterisk, question mark and slashes become underscores, and apostrophes are
     // trimmed from both ends.
-    name = System.Text.RegularExpressions.Regex.Replace(name, @"[\[\]:*?/\\]", "_").Trim('\'');
+    name = SheetNameInvalid.Replace(name, "_").Trim('\'');
     if (name.Length == 0) name = "Data";
     name = name[..Math.Min(name.Length, 31)];
     var baseName = name;
